Events can be fired with POST /events/<event id>, but nothing tells you which event ids the extension actually subscribes to. A mistyped or unsubscribed id still answers 200 with an empty body and silently fires nothing, and GET /events just answers 404. Please make GET /events answer JSON listing each subscribed event id with how many subscriptions it has. GET /events/<id> should answer just that id, or 404 when nothing subscribes to it. Also print the subscribed ids at startup, so someone testing by hand knows what they can fire.

Today the host only treats the events path as something to POST to. Serve matches the URL with a regex where group 2 is the literal events and group 3 is the rest of the path. The first branch runs only when group 2 succeeds and the method is POST. It calls Fire with group 3 as the event id and answers a plain new Response, which is 200 with an empty body. The else branch needs group 1, the Settings or Assets part, so a GET on /events falls through both branches and keeps the initial 404 Response.

Fire selects subscriptions whose Id equals the event id exactly. When none match, it does nothing. From the outside, POST /events/station.stat and POST /events/station.state look the same: both answer 200 with an empty body. The only way to learn which ids are live is to read the saved settings file and work out which subscriptions it produces. That is awkward, and the list can also change after any settings POST.

What I want is a read-only view of the same set that Fire works on. I am adding a public static Events(CFX) that groups theExtension.Subscriptions by Id and counts each group. It returns a SortedDictionary<string, int> with StringComparer.Ordinal. The sorted dictionary gives a stable, guaranteed order when serialized and printed, which a plain Dictionary only gives by accident. Ordinal comparison matches Fire's exact == test, so two ids that differ only in case are listed apart, just as they fire apart. Subscriptions with a null Id are left out. An id taken from the path is never null, so Fire can never reach them, and ToDictionary would throw on a null key anyway. Making the method public lets tests assert on the counts directly, the way they already call Fire and Save.

In Serve, I am adding an else branch between the POST-events branch and the Settings/Assets branch. It handles any non-POST method on the events path. Group 3 empty means /events or /events/, and then the whole listing is the answer. With a non-empty group 3, I look that id up with TryGetValue. On a hit, the answer is a one-entry dictionary. On a miss it is null, and the response is 404. The id is used exactly as the regex captures it, trailing slash included, because that is exactly what a POST to the same URL would pass to Fire. The listing then describes what the matching POST would do.

There is one awkward point: how the listing gets into the body. The body code reads Answer.RawBytes and Answer.Template.Key and serializes Template plus Model. I do not want to depend on setting Response members that this file never sets today. So I keep a local Listing next to Answer. The event branch sets only StatusCode on its Response: OK when there is a listing, NotFound otherwise. The body expression then uses the serialized Listing first when it is non-null, and otherwise falls back to the existing RawBytes-or-template logic. Since the null-coalescing operator binds tighter than the conditional, the old expression becomes the else arm unchanged. Every other path produces the same bytes as before. The listing's content type is right without any change, because Answer.RawBytes is null there, so the existing line already picks application/json.

I considered making a POST to an unsubscribed id answer 404 instead. That would change a response that callers may already rely on. The tests also fire "no.subscription" through Fire directly and expect nothing to happen, and that belongs to Fire, not to the HTTP answer. Keeping POST as it is and adding a separate GET keeps the change additive. The settings write after each POST is untouched. The new GET never writes the file, because that write still depends on the method being POST.

For the startup line, Main calls Events after Extension.Start and after the "Serving on" line. It prints the keys joined by commas, or "none" when nothing subscribes. The ids come from whatever settings were loaded. Later settings POSTs can change them, which is one more reason the GET endpoint exists, and a comment says so.

Here is an example. Suppose the loaded settings give two subscriptions with Id station.state and one with station.down. Today, GET /events answers 404 with an empty body, and GET /events/station.state also answers 404. With the change, GET /events answers 200 with {"station.down":1,"station.state":2}, in ordinal order. GET /events/station.state answers 200 with {"station.state":2}. GET /events/no.subscription answers 404 with an empty body, because Listing is null and the 404 Response has no template key. The console shows "Events: station.down, station.state" after "Serving on ...".

For an extension with no subscriptions, GET /events answers 200 with {}. That is an empty list, not a missing resource, so 200 is the honest answer, and the startup line says "Events: none". A GET on /events/station.state/ with a trailing slash looks up "station.state/" and answers 404 unless some subscription has that exact id. This is consistent with what POSTing there would fire.

Other methods such as PUT or HEAD on the events path are not POST, so they also get the listing. That mirrors how Call treats any non-POST method as Get. The comments need updating: the header line describing what the host does, the regex example comment (to note that /events alone gives group 2 and an empty group 3), and the body comment (to mention the listing ahead of raw bytes and templates).

A test should pin down several things. Events counts duplicate ids and orders keys ordinally. An id that differs only in case gets its own key. Subscriptions with a null id are absent. Through HTTP, GET /events and GET /events/<id> should answer 200 with the expected JSON, an unknown id should answer 404 with an empty body, and the settings file should not be rewritten by these GETs. The existing Fire and Save tests should pass unchanged, since neither method's signature or behaviour moves.

@@ -1,6 +1,7 @@
 // Stand-in for the plug-in host, not the real one: it loads the CFX extension, serves its apps
-// with HttpListener, saves its settings after each POST and fires its subscriptions on
-// POST /events/<event id>. Templates are answered as JSON; rendering them is the real host's.
+// with HttpListener, saves its settings after each POST, fires its subscriptions on
+// POST /events/<event id> and lists the subscribed event ids on GET /events. Templates are
+// answered as JSON; rendering them is the real host's.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,10 @@
             Listener.Prefixes.Add(theArgs[0]);
             Listener.Start();
             Console.WriteLine("Serving on " + theArgs[0]);
+            // The ids come from the loaded settings; settings POSTs may change them later, and
+            // GET /events answers them as they stand then.
+            SortedDictionary<string, int> Subscribed = Events(Extension);
+            Console.WriteLine("Events: " + (Subscribed.Count == 0 ? "none" : string.Join(", ", Subscribed.Keys)));
             // Requests are served one at a time: GetContext blocks until the next request arrives,
             // and Serve, including its settings write, finishes before the next one is taken.
             while (true)
@@ -66,13 +71,16 @@
             // with no body gives an empty list.
             List<KeyValuePair<string, string>> Form = Pairs(new StreamReader(Request.InputStream).ReadToEnd());
             // Example: /CFX/Settings/cfxendpoints gives group 1 Settings and group 3 cfxendpoints,
-            // and /events/station.state gives group 2 events and group 3 station.state. Any other
-            // path fails the match and leaves every group unsuccessful.
+            // and /events/station.state gives group 2 events and group 3 station.state, while
+            // /events alone gives group 2 events and an empty group 3. Any other path fails the
+            // match and leaves every group unsuccessful.
             Match Path = Regex.Match(Request.Url.AbsolutePath, "^/(?:CFX/(Settings|Assets)|(events))/?(.*)$", RegexOptions.IgnoreCase);
             ViewType Type = Path.Groups[1].Value.Equals("Assets", StringComparison.OrdinalIgnoreCase) ? ViewType.Assets : ViewType.Extension;
             ViewBase App = theExtension.Apps.Value.FirstOrDefault(a => a.Type == Type);
 
             Response Answer = new Response { StatusCode = HttpStatusCode.NotFound };
+            // Set only for a listing of event ids, which goes out as JSON in place of a template.
+            SortedDictionary<string, int> Listing = null;
             if (Path.Groups[2].Success && Request.HttpMethod == "POST")
             {
                 Fire(theExtension, Path.Groups[3].Value, Form);
@@ -80,6 +88,20 @@
                 // bytes.
                 Answer = new Response();
             }
+            else if (Path.Groups[2].Success)
+            {
+                // Any other method lists subscriptions. Without an id (/events or /events/) every
+                // subscribed event id is listed with its count; with one, only that id, or 404 when
+                // nothing subscribes to it. Ids match exactly, as Fire matches them.
+                Listing = Events(theExtension);
+                string Id = Path.Groups[3].Value;
+                if (Id != "")
+                {
+                    int Count;
+                    Listing = Listing.TryGetValue(Id, out Count) ? new SortedDictionary<string, int>(StringComparer.Ordinal) { { Id, Count } } : null;
+                }
+                Answer = new Response { StatusCode = Listing == null ? HttpStatusCode.NotFound : HttpStatusCode.OK };
+            }
             else if (Path.Groups[1].Success)
             {
                 // With no Referer header, the request's own URL stands as the referrer.
@@ -92,10 +114,11 @@
             {
                 Output.RedirectLocation = Answer.Location.ToString();
             }
-            // Raw bytes go out with their own media type. Otherwise the body is JSON of the
-            // template key and model, or empty when there is no template key.
+            // A listing of event ids is JSON of each id and its count of subscriptions. Raw bytes
+            // go out with their own media type. Otherwise the body is JSON of the template key and
+            // model, or empty when there is no template key.
             Output.ContentType = Answer.RawBytes == null ? "application/json" : Answer.MediaType;
-            byte[] Body = Answer.RawBytes ?? (Answer.Template.Key == null ? new byte[0] :
+            byte[] Body = Listing != null ? Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(Listing)) : Answer.RawBytes ?? (Answer.Template.Key == null ? new byte[0] :
                 Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { Template = Answer.Template.Key, Model = Answer.Model })));
             Output.OutputStream.Write(Body, 0, Body.Length);
             Output.Close();
@@ -141,6 +164,18 @@
         }
 
         /// <summary>
+        /// Counts the extension's subscriptions by event id, ordered by id, as GET /events lists them.
+        /// </summary>
+        public static SortedDictionary<string, int> Events(CFX theExtension)
+        {
+            // Ids compare ordinally, as Fire compares them, so ids differing only in case stay
+            // apart. Subscriptions with no id are left out: an event id from a path is never null,
+            // so Fire never reaches them.
+            return new SortedDictionary<string, int>(theExtension.Subscriptions.Where(s => s.Id != null).GroupBy(s => s.Id)
+                .ToDictionary(g => g.Key, g => g.Count()), StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Writes only the [DataMember] members, as the host saves an extension's settings.
         /// </summary>
         public static string Save(CFX theExtension)
